When a request brings newer tuning data from S3, it is written to disk and loaded into MasterData. The rest of the game is never told. Screens that have already read tuning values keep showing the old numbers until they happen to reload. The client should announce a successful tuning update, with the new version, so listeners can refresh. Failed downloads and unchanged versions should stay silent.

Today the client fetches tuning data only on a successful reply. It does so when output.Config carries a TuningVersion different from the one saved on UserModel. Inside the S3 callback it reads the stream and writes the tuning file, then calls MasterData.Load and SetTuningVersion. The only trace of success is a warning-level log line. After that it calls callback(200, resultText) whether or not the download worked. The client already exposes BinaryUpdateEvent and MaintainanceModeEvent, and MainController subscribes to MaintainanceModeEvent with AddListener. Nothing comparable exists for a tuning change, so code that caches MasterData values has no way to learn that they were replaced.

I want a UnityEvent that carries the new version as an int. That matches how the other two events are consumed. A plain C# event or an extra callback argument would break that pattern. Changing the callback signature would also touch every request class, and they all pass an Action<int,string>. A field named the same as its type cannot work for a nested type, so the field is TuningUpdated and its type is a small nested subclass of UnityEngine.Events.UnityEvent<int>. I write the type fully qualified, so no import is needed. The event is independent of the existing summary about the two blocking events. Its own summary states that it fires before the callback rather than instead of it.

The success must be known precisely. I keep a local flag inside the S3 callback and set it only right after SetTuningVersion returns. A failure in reading, writing or loading then leaves it false. The same holds when responseObj.Exception is set or the stream is null. The event is raised after all of that, just before callback(200, resultText), so request handlers see listeners' refreshed state. A listener that throws must not cost the caller its callback. The existing comment promises the callback fires whether or not the download worked, so I wrap the Invoke in a try/catch that logs a warning, like the surrounding code does. The branch where versions already match never reaches the S3 callback, so it never fires. The same is true of 400 replies and blocked binary or maintenance cases.

Take a saved version of 3 and a reply with Config.TuningVersion 4 that downloads cleanly. Today the file is written and loaded, a log line appears, and the callback gets 200 with nothing else observable. Afterwards, TuningUpdated fires with 4 first and then the callback gets 200. If the same reply's GetObjectAsync fails, both versions behave the same: a logged warning, version 3 stays recorded, no event, and callback(200). With a saved 4 and a reply of 4 nothing changes either way.

A test should pin three things. The event fires exactly once with the downloaded version on a clean update. It does not fire when the stream read or MasterData.Load throws. A throwing listener still lets the callback receive 200. Existing callers need no change, since the event is opt-in.

@@ -79,6 +79,15 @@
         public BinaryUpdateEvent BinaryUpdateEvent = new BinaryUpdateEvent();
         public MaintainanceModeEvent MaintainanceModeEvent = new MaintainanceModeEvent();
 
+        /// <summary>
+        /// Fires with the new tuning version once newer tuning data has been downloaded, written
+        /// and loaded into MasterData. Unlike the events above it does not replace the callback:
+        /// it fires just before the request's callback. It does not fire when the download fails
+        /// or when the saved tuning version is already current.
+        /// </summary>
+        public class TuningUpdatedEvent : UnityEngine.Events.UnityEvent<int> {}
+        public TuningUpdatedEvent TuningUpdated = new TuningUpdatedEvent();
+
         public static RegionEndpoint regionEndpoint = RegionEndpoint.USWest2;
         public const string applicationARN = "SNS_APPLICATION_ARN_PLACEHOLDER";
         public const string awsIdentityPoolID = "COGNITO_IDENTITY_POOL_ID_PLACEHOLDER";
@@ -267,6 +276,7 @@
                             int tuningVersion = output.Config.TuningVersion;
                             S3Client.GetObjectAsync(S3BucketName, string.Format(TuningFileNameTemplate, tuningVersion), (responseObj) =>
                             {
+                                bool tuningUpdated = false;
                                 if (responseObj.Exception != null)
                                 {
                                     Debug.LogWarning(responseObj.Exception);
@@ -291,6 +301,7 @@
                                                 }
                                                 ModelManager.GetData<MasterData>().Load(bytes);
                                                 ModelManager.GetData<UserModel>().SetTuningVersion(tuningVersion);
+                                                tuningUpdated = true;
                                             }
                                             Debug.LogWarning($"Updated Tuning Data to Version = {tuningVersion}");
                                         }
@@ -301,6 +312,17 @@
                                         }
                                     }
                                 }
+                                if (tuningUpdated)
+                                {
+                                    // A failing listener must not keep the request's callback
+                                    // from firing.
+                                    try {
+                                        TuningUpdated.Invoke(tuningVersion);
+                                    }
+                                    catch (Exception e) {
+                                        Debug.LogWarning(e);
+                                    }
+                                }
                                 callback(200, resultText);
                             });                                 
                         }
